The upload drop-down lists every uploaded file by its bare file name. When two uploads share a name but come from different folders, their entries read the same, so a user cannot tell which one is chosen or pick the right one on purpose.

Files that share a name should be listed with enough of their folders to tell them apart, and a file whose name is unique should read as it does now. Hovering over the control should show the chosen file's full path, and the opened list should be wide enough for its longest entry. What the model stores must not change.

The list is built from items that carry an ID and a display text. For an uploaded file the ID is the path as the model knows it, and the display is `Path.GetFileName` of that path and nothing more. The text is all the user sees, because `ToString` on the item returns `Display`. The folder is therefore known to the control but never reaches the screen.

Take two uploads, `C:\boards\a\gains.csv` and `C:\boards\b\gains.csv`. The present lines give two entries that both read `gains.csv`. Selection itself is sound, since `showModel` matches on the ID, but the closed control also reads `gains.csv` whichever of the two is in force. With the new lines the entries read `gains.csv (a)` and `gains.csv (b)`, and the closed control shows the one that applies.

The weakness matters here because the parsed contents end up as the model's data. Keeping one table per board or per run in sibling folders under the same name is an ordinary habit, and picking the wrong one of two identical entries raises no error: the other file is simply used. So I treat this as more than a cosmetic matter.

The simplest remedy is to list full paths for everything. I reject it because most lists probably have no clash, and a long path in a narrow drop-down hides the one part people read, the file name at the end. Always adding the parent folder is no better: it adds noise where there is no doubt, and it still fails when the parents share a name too.

Instead I group the files by name and leave any file that is alone in its group exactly as it is. Within a larger group, each file gets the fewest of its closest folders that no other file in the group also ends in. For `D:\a\tx\gains.csv` and `D:\b\tx\gains.csv` one folder gives `tx` for both, so the search goes one deeper and yields `gains.csv (a\tx)` and `gains.csv (b\tx)`.

The comparison ignores case, both for the names and for the folders, because that is how Windows paths normally behave. As a result `Gains.csv` and `gains.csv` from two folders count as namesakes and both receive a folder. I think that is right, since a difference in one capital is easy to miss in a list.

Paths of unequal depth need some care. With `C:\a\gains.csv` and `C:\b\a\gains.csv`, one folder is `a` for both. At two, the first reaches the whole of `C:\a`, which is what the loop falls through to, and the second becomes `b\a`. When a path has fewer folders than the depth being compared, `Skip` receives a negative count and returns all of them, so nothing runs out of range.

Some IDs may not be paths at all. `TddConfigurationUploadComboBox` lists canned configurations together with the uploads, and I cannot assume those have a folder. For that reason I split on the separators myself and do not ask `Path.GetDirectoryName`, which rejects an empty string on the .NET Framework. An ID without a folder gives an empty folder text and keeps its plain name, with no empty brackets after it.

The model's own file name has to take part in the naming as well. At present it is appended after the uploaded files if no item has its ID, which covers a name whose file has not been parsed. If I named the uploads first and added this one afterwards, it could still clash with one of them. So I gather it into the same list under the same condition, not already a file and not a fixed source, and only then work out the texts. The order stays sources, files, the model's name, upload entry.

Even with telling folders, people will sometimes want the whole path, so the control gets a tooltip with it. The item carries `FullPath` for files only; it stays null for a fixed source or the upload entry, and a null caption leaves the control without a tip. I set it in `showModel` right after the selection, inside the same thread-safe action, so the tip and the selected entry cannot disagree. `ToolTip` is a component with its own window, so the control disposes it along with itself.

One thing remains to be checked: a form that already attaches its own tooltip to one of these controls would now have two competing for the same hover. I don't expect this to be common, and the full path is the more useful text, but it deserves a look at the forms that host the subclasses.

The longer texts also need room. A drop-down opens at the control's width by default, which would cut off precisely the folder part I am adding. I measure the entries when the list opens and widen `DropDownWidth` if the widest one, plus the scroll bar, does not fit. This happens after `base.OnDropDown`, because a handler of that event may rebuild the list first. The width only ever grows, so a larger value set by a form is respected. A long but unique file name benefits from this too.

Nothing that is stored or passed on changes. The ID remains the path, `SelectedItem` is still found by comparing the ID with the model's `FileName`, and the labels are never read back. Callers that override `filesUploaded()` or `parseFile` keep the same contract. One visible effect is that an existing entry's label changes when a namesake joins it, because both need a folder from then on; that follows from keeping lone names short.

A test should pin the labels through a small subclass whose `filesUploaded()` returns fixed paths, reading `ToString()` on the items. The cases worth having are a unique name, two files with different parents, two whose parents share a name, paths of unequal depth, an ID without a folder next to a namesake that has one, and a model file name that clashes with an upload. It should also check that choosing the second of two namesakes gives the model that file's full path.

@@ -20,6 +20,8 @@
     /// model gets the file name and the parsed data. A null parse result rejects the file. A file
     /// name set on the model from elsewhere (a loaded session) is parsed from disk. Bound to
     /// "set/get [model].FileName [file or source ID]".
+    /// Files are listed by name; files that share a name are listed with the folders that tell them
+    /// apart, and the full path of the chosen file shows when hovering over the control.
     /// </summary>
     public abstract class FileUploadComboBox<T> : ComboBox, IModelSubscriber<FileUploadViewModel<T>>
     {
@@ -27,6 +29,10 @@
         {
             public string ID;
             public string Display;
+            /// <summary>
+            /// The path of a file; null for a fixed source and for the upload entry.
+            /// </summary>
+            public string FullPath;
             public bool IsUpload;
             public override string ToString() => Display;
         }
@@ -45,6 +51,11 @@
         /// Files read so far and what they parsed to, by full path.
         /// </summary>
         protected Dictionary<string, T> parsedFiles { get; } = new Dictionary<string, T>();
+
+        /// <summary>
+        /// Shows the full path of the chosen file, which the list shortens.
+        /// </summary>
+        private ToolTip fullPathTip { get; } = new ToolTip();
 
         protected FileUploadViewModel<T> model { get; private set; }
         protected PeriplousSettingsManager userSettings { get; private set; }
@@ -93,6 +104,31 @@
                 DropDown += (sender, e) => showModel();
 
             model.AddSubscriber(this);
+        }
+
+        /// <summary>
+        /// Widens the list where its longest entry would be cut off.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The handlers go first: one of them may rebuild the list.
+            base.OnDropDown(e);
+
+            int widest = 0;
+            foreach (Item item in Items.Cast<Item>())
+                widest = Math.Max(widest, TextRenderer.MeasureText(item.Display, Font).Width);
+            widest += SystemInformation.VerticalScrollBarWidth;
+
+            // Only ever grows, so that a larger width set by the form is kept.
+            if (widest > DropDownWidth)
+                DropDownWidth = widest;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                fullPathTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void onSelectionCommitted()
@@ -166,6 +202,60 @@
             return parsed;
         }
 
+        /// <summary>
+        /// What each file is listed as: its name alone while no other file has that name, otherwise
+        /// its name and the folders that tell it from the others, as in "gains.csv (boardA)".
+        /// </summary>
+        private static Dictionary<string, string> displayNames(IEnumerable<string> files)
+        {
+            var displays = new Dictionary<string, string>();
+            foreach (var sameName in files.Distinct().GroupBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+            {
+                List<string> namesakes = sameName.ToList();
+                foreach (string file in namesakes)
+                {
+                    string name = Path.GetFileName(file);
+                    string folders = namesakes.Count > 1 ? tellingFolders(file, namesakes) : string.Empty;
+                    displays[file] = string.IsNullOrEmpty(folders) ? name : $"{name} ({folders})";
+                }
+            }
+            return displays;
+        }
+
+        /// <summary>
+        /// The fewest of the file's closest folders that none of its namesakes ends in as well; all
+        /// of its folders if fewer do not suffice.
+        /// </summary>
+        private static string tellingFolders(string file, List<string> namesakes)
+        {
+            string[] folders = foldersOf(file);
+            List<string[]> others = namesakes.Where(other => other != file).Select(other => foldersOf(other)).ToList();
+            for (int depth = 1; depth < folders.Length; depth++)
+            {
+                string closest = closestFolders(folders, depth);
+                if (!others.Any(other => string.Equals(closest, closestFolders(other, depth), StringComparison.OrdinalIgnoreCase)))
+                    return closest;
+            }
+            return closestFolders(folders, folders.Length);
+        }
+
+        /// <summary>
+        /// The drive and folders of a path, outermost first; empty for a bare name.
+        /// </summary>
+        private static string[] foldersOf(string file)
+        {
+            string[] parts = file.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// The innermost folders, as many as depth says or all of them if there are fewer.
+        /// </summary>
+        private static string closestFolders(string[] folders, int depth)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - depth));
+        }
+
         public void NotifyPropertyChanged(FileUploadViewModel<T> model, string propertyName)
         {
             if (nameof(model.FileName) != propertyName)
@@ -189,6 +279,7 @@
             {
                 rebuildItems();
                 SelectedItem = Items.Cast<Item>().FirstOrDefault(item => !item.IsUpload && item.ID == model?.FileName);
+                fullPathTip.SetToolTip(this, (SelectedItem as Item)?.FullPath);
             }));
         }
 
@@ -197,10 +288,17 @@
             Items.Clear();
             foreach (ISource source in sources)
                 Items.Add(new Item { ID = source.ID, Display = source.DisplayName });
-            foreach (string file in filesUploaded().Where(file => !sources.Any(source => source.ID == file)).ToList())
-                Items.Add(new Item { ID = file, Display = Path.GetFileName(file) });
-            if (null != model?.FileName && !Items.Cast<Item>().Any(item => item.ID == model.FileName))
-                Items.Add(new Item { ID = model.FileName, Display = Path.GetFileName(model.FileName) });
+
+            // The model's file is named together with the uploaded ones, as it may share a name with them.
+            List<string> files = filesUploaded().Where(file => !sources.Any(source => source.ID == file)).ToList();
+            string chosen = model?.FileName;
+            if (null != chosen && !files.Contains(chosen) && !sources.Any(source => source.ID == chosen))
+                files.Add(chosen);
+
+            Dictionary<string, string> displays = displayNames(files);
+            foreach (string file in files)
+                Items.Add(new Item { ID = file, Display = displays[file], FullPath = file });
+
             Items.Add(new Item { Display = uploadText, IsUpload = true });
         }
     }
